When the printer configuration has a bad "CommunicationPort" value, opening the printer still goes ahead. Today a missing line, "COMX", "COM3:19200:8", a value that does not start with COM, or a key indented on its line all end up opening COM0 at 9600, or fail with the generic communication error. Open should refuse such a configuration before touching any serial port. It should report a distinct result with its own error text so the operator can tell that the configuration is at fault. Initialize should likewise refuse a port number below 1.

Open calls ParsePortSettings and throws away its boolean result. It then passes whatever ended up in portNumber and portSpeed to Initialize, and after that calls OpenPort. ParsePortSettings resets both fields to 0 at the start. Every rejection path except a bad speed therefore leaves the port at 0, or at the value from an earlier line. Initialize turns port 0 into "COM0" and speed 0 into 9600, and OpenPort then tries to open that. At best the result is -2, which ReadErrorText describes as a communication failure with the printer. That sends whoever reads the log looking at cables and ports rather than at the configuration.

The parser also misreads several plausible inputs. It finds the key with Contains but cuts the value with a fixed Substring(20), which is only right when the key starts the line. Take "  CommunicationPort = COM3:19200" with two leading spaces. Index 20 falls on the "=" of the key, so the value becomes "= COM3:19200". That splits into "= COM3" and "19200", and LastIndexOf("COM") gives 2. The two-part branch returns false, and Open goes on to COM0 at 9600. The line was perfectly clear to a human.

"CommunicationPort = COM3:19200:8" splits into three parts. The else branch breaks out of the loop and the method returns true with port 0 and speed 0, so even the success flag is wrong. A two-part value without "COM", such as "USB3:9600", sets neither field and the scan simply continues. A speed such as "-5" parses fine and gets stored, and only Initialize's fallback hides it. A configuration with no CommunicationPort line at all returns true with port 0.

I want a clear rule. A configuration is usable only if at least one "CommunicationPort = " line has a value of the form COM followed by a positive number, optionally followed by a colon and a positive speed. Anything else is refused before a SerialPort is built. For the refusal I am adding a fourth result code, -3. I add a matching constant next to the existing three and a case in ReadErrorText that says the communication port setting is wrong. Reusing -1 would make ReadErrorText claim that a command was not sent to the device, which is false. Reusing -2 would keep the misleading communication-error text. A new code keeps the existing meanings of 0, -1 and -2 intact. Callers that only test for non-zero keep working, and callers that show ReadErrorText get an accurate message. The header comment and the ReadErrorText summary both list the result codes, so they have to be updated to include -3.

The parser itself I restructure rather than patch branch by branch. The old one-part and two-part branches repeat the same "COM" check with different rules: one part requires "COM" at index 0, while two parts tolerate a missing "COM". That asymmetry is exactly what produces the silent skips. The new version locates the key with an ordinal IndexOf and takes the text after the key's full length, wherever the key stands. It trims surrounding whitespace, splits on ':' and rejects more than two parts. It then applies one check to the port part: StartsWith "COM", ignoring case, followed by a number that TryParse accepts and that is greater than zero. If a second part exists, it must parse to a speed above zero. Only after both checks pass are portNumber and portSpeed assigned, so a rejected line never leaves half its values behind. The old code stored the port before discovering a bad speed.

The multi-line behaviour stays close to what it was: a later valid line overwrites an earlier one. One difference is intended. A later one-part line now resets the speed to 0, where the old code kept the speed of the earlier line. Each line describes a complete setting, and mixing a port from one line with a speed from another is more surprising than useful. Any invalid line makes the whole parse fail, because silently skipping a malformed line is precisely the behaviour I am removing. A tracking flag records whether any matching line was seen, so a configuration without the key now returns false instead of true.

Accepting "com3" as well as "COM3" is a small widening. Serial port names on the platform are not case-sensitive, and rejecting lowercase would be strict for no benefit. TryParse with its default style also tolerates whitespace between "COM" and the digits. Leading or trailing spaces around the speed are trimmed explicitly. Null entries in the list are skipped, since they cannot contain the key.

Open checks the parse result and also a null list, which previously threw a NullReferenceException straight out of Open. In either case Open logs a line in the file's existing "Method - Error: ..." style and returns -3 without calling Initialize or OpenPort. The comment in Open claiming that Initialize never fails would then be false, so it changes too.

Initialize is public and could be called directly with port 0 or a negative port. I give it the same guard: a port number below 1 is logged and refused with -3 before portSettings is replaced, so an earlier valid setting survives a bad call. The speed fallback for values of 0 or below stays as it is. The file documents it as deliberate, and a one-part configuration line relies on it to get 9600. The field comment on portNumber also needs a word saying that it holds a valid port only when ParsePortSettings succeeds.

Some behaviour does not change. ClosePort still catches the null serialPort when Open stopped early and returns -2; refusing to open does not create a new failure mode for Close. PrintDailyReport and the report methods are not involved. The valid, unindented "CommunicationPort = COM3:19200" gives port 3 and speed 19200 exactly as before. "CommunicationPort = COM5" gives port 5 and speed 0, which Initialize turns into 9600, also as before.

To compare concretely: with "CommunicationPort = COMX" today, ParsePortSettings returns false and Open calls Initialize(0, 0), logging comPortNumber = 0 and comPortSpeed = 9600. It then attempts COM0 and probably ends in -2. With the new code, Open returns -3 after its error log line, and ReadErrorText(-3) yields the configuration message. With "CommunicationPort = COM3:19200:8", the old code returns true with 0 and 0 and ends the same way at COM0. The new code returns -3.

Tests should cover the indented key giving port 3 and speed 19200, and three-part values giving -3. They should check "COM0", "COM-1", "COMX", "USB3:9600", "COM3:" and "COM3:-5" all give -3, and that a list without the key gives -3. A null list should give -3 rather than an exception. Two valid lines should take the second line's values. Initialize(0, 9600) should return -3 and leave a previously built setting untouched. ReadErrorText must still give the old texts for 0, -1, -2 and an unknown code such as 5.

@@ -4,8 +4,9 @@
  * other members throw NotImplementedException. Open parses configuration lines for the port name
  * and speed, Initialize turns them into a PortSettings value, and OpenPort builds and opens the
  * SerialPort that WritePort and ClosePort later use. Open must therefore run before
- * PrintDailyReport or Close. Methods report 0 for success, -1 for a command that was not sent and
- * -2 for an exception, and ReadErrorText turns these codes into text.
+ * PrintDailyReport or Close. Methods report 0 for success, -1 for a command that was not sent, -2
+ * for an exception and -3 for a configuration or port number that names no usable port, and
+ * ReadErrorText turns these codes into text.
  */
 using FiscalBatchProcessing;
 using System;
@@ -21,6 +22,7 @@
     private const int ResultOk = 0;
     private const int ResultError = -1;
     private const int ResultException = -2;
+    private const int ResultInvalidSettings = -3;
     private const byte Stx = 2;
     private const byte Tab = 9;
     private const byte Etx = 3;
@@ -35,7 +37,8 @@
     /// </summary>
     private int deviceNumber;
     /// <summary>
-    /// Filled by ParsePortSettings from the configuration and passed to Initialize by Open.
+    /// Filled by ParsePortSettings from the configuration and passed to Initialize by Open. Holds a
+    /// valid port only when ParsePortSettings returned true.
     /// </summary>
     private int portNumber;
     private int portSpeed;
@@ -54,6 +57,13 @@
 
     public int Initialize(int j, int k)
     {
+      // Serial port names start at COM1, so port 0 or a negative number cannot name a port. The
+      // call is logged and refused with -3, and the previous settings stay as they were.
+      if (j <= 0)
+      {
+        this.logger.Log("Initialize - Error: Nesprávne číslo komunikačného portu [comPortNumber = " + j.ToString() + "].", TerminalMode.Extended, "FT4000");
+        return -3;
+      }
       // A speed of zero or below falls back to 9600, so a configuration line with no speed part
       // still gives a usable rate.
       int num = k > 0 ? k : 9600;
@@ -282,7 +292,7 @@
     public int ReadDateTime(byte j, out DateTime k) => throw new NotImplementedException();
 
     /// <summary>
-    /// The texts of the three results every method returns.
+    /// The texts of the four results the methods return.
     /// </summary>
     public void ReadErrorText(int j, out string k)
     {
@@ -297,6 +307,9 @@
         case ResultException:
           k = "Chyba komunikácie s fiškálnou tlačiarňou.";
           break;
+        case ResultInvalidSettings:
+          k = "Nesprávne nastavenie komunikačného portu.";
+          break;
         // Any other code, for example 5, yields a text naming that code.
         default:
           k = "Pre kód chyby '" + j + "' nie je známy popis.";
@@ -337,10 +350,14 @@
 
     public int Open(List<string> j)
     {
-      // Its boolean result is ignored; whatever it stored in portNumber and portSpeed is used
-      // either way.
-      this.ParsePortSettings(j);
-      // Initialize as shown only fills PortSettings, so any failure comes from OpenPort.
+      // A configuration without a usable "CommunicationPort = " line stops here with -3, before
+      // any port is built, and the reason is logged.
+      if (j == null || !this.ParsePortSettings(j))
+      {
+        this.logger.Log("Open - Error: Nesprávne alebo chýbajúce nastavenie 'CommunicationPort' v konfigurácii.", TerminalMode.Extended, "FT4000");
+        return -3;
+      }
+      // Initialize refuses a port number below 1; otherwise any failure comes from OpenPort.
       int num1 = this.Initialize(this.portNumber, this.portSpeed);
       if (num1 != 0)
         return num1;
@@ -379,65 +396,50 @@
 
     private bool ParsePortSettings(List<string> j)
     {
-      // Both values are reset so a missing or rejected line leaves 0. Initialize then turns a
-      // speed of 0 into 9600, and port 0 becomes "COM0". Open ignores the false return, so a
-      // parse failure still goes on to open a port.
+      // Both values are reset so nothing from an earlier call survives. A false return means the
+      // configuration names no usable port, and Open then stops before any port is opened.
       this.portNumber = 0;
       this.portSpeed = 0;
+      bool found = false;
       for (int index = 0; index < j.Count; ++index)
       {
         string str = j[index];
-        if (str.Contains("CommunicationPort = "))
+        if (str == null)
+          continue;
+        int keyIndex = str.IndexOf("CommunicationPort = ", StringComparison.Ordinal);
+        if (keyIndex < 0)
+          continue;
+        // The value is the text after the key wherever the key stands on the line, with
+        // surrounding spaces dropped. "CommunicationPort = COM3:19200" gives "COM3:19200", which
+        // splits into "COM3" and "19200".
+        string[] strArray = str.Substring(keyIndex + "CommunicationPort = ".Length).Trim().Split(':');
+        // Three or more parts, such as "COM3:19200:8", are not a valid value.
+        if (strArray.Length > 2)
+          return false;
+        string portPart = strArray[0].Trim();
+        // "COM" must open the value and be followed by a positive whole number, so "COMX", "COM0",
+        // "COM-1", "3" and "USB3:9600" return false.
+        if (!portPart.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+          return false;
+        int result1;
+        if (!int.TryParse(portPart.Substring(3), out result1) || result1 <= 0)
+          return false;
+        // Without a speed part, as in "COM5", the speed stays 0 and Initialize turns it into 9600.
+        int result2 = 0;
+        if (strArray.Length == 2)
         {
-          // Characters from index 20 onward are taken; that is exactly the text after
-          // "CommunicationPort = " when the key begins the line. "CommunicationPort = COM3:19200"
-          // gives "COM3:19200", which splits into "COM3" and "19200".
-          string[] strArray = str.Substring(20).Split(':');
-          // Three or more parts stop the scan with true, keeping the values found so far.
-          if (strArray.Length >= 1 && strArray.Length <= 2)
-          {
-            if (strArray.Length == 1)
-            {
-              // With one part, "COM" must open the value: "COM5" sets port 5 and leaves speed 0,
-              // and a value without "COM" returns false.
-              int num = strArray[0].LastIndexOf("COM");
-              if (num != 0)
-                return false;
-              int result;
-              // The digits after "COM" must parse as an integer, so "COMX" returns false.
-              if (!int.TryParse(strArray[0].Substring(num + 3), out result))
-                return false;
-              this.portNumber = result;
-            }
-            if (strArray.Length == 2)
-            {
-              int num = strArray[0].LastIndexOf("COM");
-              // With two parts, "COM" placed later in the value returns false, while a value
-              // lacking "COM" entirely sets neither field and the scan goes on.
-              if (num > 0)
-                return false;
-              if (num == 0)
-              {
-                int result1;
-                if (!int.TryParse(strArray[0].Substring(num + 3), out result1))
-                  return false;
-                this.portNumber = result1;
-                int result2;
-                // For "COM3:19200" this gives port 3 and speed 19200; a non-numeric speed returns
-                // false after the port has already been stored.
-                if (!int.TryParse(strArray[1], out result2))
-                  return false;
-                this.portSpeed = result2;
-              }
-            }
-          }
-          else
-            break;
+          // A given speed must be a positive whole number; "COM3:" and "COM3:-5" return false.
+          if (!int.TryParse(strArray[1].Trim(), out result2) || result2 <= 0)
+            return false;
         }
-      }
-      // Every matching line is processed, so a later "CommunicationPort = " line overwrites values
-      // taken from an earlier one.
-      return true;
+        // Both values are stored only once the whole line is valid, and a later
+        // "CommunicationPort = " line replaces both values taken from an earlier one.
+        this.portNumber = result1;
+        this.portSpeed = result2;
+        found = true;
+      }
+      // Without any "CommunicationPort = " line there is no port to open.
+      return found;
     }
 
     public int RunSpecialFeature(
